An incline reading gives the longitudinal and cross inclination as two separate angles, plus a compensator state. There is no direct answer to what a user setting up the instrument wants to know: how far is it tilted overall, and is that good enough to measure? Every caller has to combine the angles itself, and can easily forget that raw readings are not angles or that the inclination plane may be out of date. Let the reading report its overall tilt and say whether it is level within a tolerance the caller chooses. Existing values and text output stay as they are.

The incline object is a holder today. Its constructor takes IHz, ILen, ICross, a compensator state as a plain int and the raw flag, and stores them. The comment above the first assignment says it outright: the raw flag only changes how ToString labels the values. Nothing in these places relates the two tilt axes to each other or weighs them against the state. The parser fills the four values from the reply tokens, so a caller who measures gets the numbers and has to do the judging alone.

That judging is easy to get subtly wrong. Take ILen 0.0002 and ICross -0.0003, the values the measure test already expects, and a tolerance of 0.0003. Someone checking each axis by its absolute value finds both inside the limit and calls the instrument level. The overall tilt is the square root of 0.00000013, roughly 0.00036, which is outside. At present the class offers nothing to ask, so the wrong answer comes from the caller's own code. With the new members, Tilt gives about 0.00036, IsLevel(0.0003) is false, and IsLevel(0.0004) is true provided the state is up to date.

For the combination I choose the root of the sum of squares rather than going through tangents and an arctangent. The trigonometric form is exact for two perpendicular slopes, but it forces me to know the unit. The angles are probably radians, yet nothing in this class says so, and the parser passes each one through a GetValue call that may convert. The simple form returns whatever unit goes in. Its error is small where a compensator works: with five degrees on both axes it yields about 7.07 degrees against an exact 7.05, and at the size of the test values the difference is negligible.

Raw readings need their own rule. They are not angles, so a combined number would look like a tilt and mean nothing. Throwing from a property getter seems too harsh for a plain value object, so Tilt returns NaN when the raw flag is set. That makes the constructor comment untrue, since the flag then does more than pick labels, and I reword it to say that raw values also have no tilt. The stored values remain the same fields either way.

IsLevel checks the state first. If the plane is not up to date, the angles may describe an earlier position, and answering true would be misleading however small they are. So any state other than InclinationPlaneState.UpToDate gives false. I keep this out of Tilt, because the magnitude of the stored angles is still a fair question when the plane is old, and the caller can read CompensatorState alongside it.

NaN then needs no extra branch. A new incline built from the raw flag alone starts with the up-to-date state, so the state check by itself would not stop an unfilled reading. But if either angle is NaN, Tilt is NaN, and comparing NaN with `<=` is false. The same comparison rejects raw readings, a NaN tolerance and a negative tolerance. A tilt exactly equal to the tolerance counts as level, and I describe the tolerance as the largest accepted tilt so that this is clear.

Both members read ILen, ICross and CompensatorState through the properties and compute on every call. The values can be set after construction, as the parser does, so a stored result would go stale. The only other requirement is the System namespace for Math; the constructor signature, the setters and the text output are left alone, so existing callers get what they get now.

Tests should pin the 0.0002 and -0.0003 pair against both tolerances, including the sign not mattering, and an exact boundary such as 3 and 4 with a tolerance of 5. They should also cover a raw incline giving NaN and not level, NaN angles giving not level, and tiny angles with a state other than UpToDate giving not level. The measure test expects a state of 1; whether that number is the up-to-date one still has to be checked before IsLevel is asserted there.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Alrinor.Disto.Api.GeoMath
@@ -122,6 +123,27 @@
       }
     }
 
+    //=============================================================================
+    /// <summary>
+    /// Returns the overall tilt, combined from the longitudinal and the cross inclination angle.
+    /// It has the same unit as these two angles and is never negative.
+    /// </summary>
+    /// <returns>Overall tilt angle, or <see cref="double.NaN"/> for raw values</returns>
+    public double Tilt
+    {
+      get
+      {
+        // Raw values are not angles, so there is no tilt to derive from them.
+        if (_Raw)
+        {
+          return double.NaN;
+        }
+
+        // Small angle approximation, which holds in any angle unit.
+        return Math.Sqrt(ILen * ILen + ICross * ICross);
+      }
+    }
+
     #endregion
 
     //*****************************************************************************
@@ -149,8 +171,8 @@
     /// <param name="p_RawValues">Sets the <see cref="Raw"/> state</param>
     public SensorIncline(double p_IHz, double p_ILen, double p_ICross, int p_CompensatorState, bool p_RawValues)
     {
-      // Raw only changes how ToString labels the values; the stored values are the same fields
-      // either way.
+      // Raw changes how ToString labels the values, and raw values have no Tilt; the stored
+      // values are the same fields either way.
       this._Raw = p_RawValues;
       _IHz = p_IHz;
       _ILen = p_ILen;
@@ -190,6 +212,24 @@
 
       return strRetVal.ToString();
     }
+
+    //=============================================================================
+    /// <summary>
+    /// Checks whether the instrument is level within the given tolerance.
+    /// </summary>
+    /// <param name="p_Tolerance">Largest accepted <see cref="Tilt"/>, in the unit of the angles</param>
+    /// <returns><c>true</c> if the inclination plane is up to date and the tilt is within the tolerance, <c>false</c> otherwise</returns>
+    public bool IsLevel(double p_Tolerance)
+    {
+      // The angles of an outdated plane may belong to an earlier position.
+      if (CompensatorState != (int)InclinationPlaneState.UpToDate)
+      {
+        return false;
+      }
+
+      // A NaN tilt (raw or missing values) never passes this comparison.
+      return Tilt <= p_Tolerance;
+    }
     #endregion
   }
 }
